The per-ping settings block keeps its mode and status bytes as raw codes. The only place their meanings appear is in field comments, so any caller that wants to know the pulse form, the beam spacing, which sonar mode ran, whether pitch stabilisation was on, which runtime filters were active, or whether the position and attitude sensors were healthy has to copy those numbers and bit values into its own code.

The block should answer these questions directly, using the meanings already documented on the fields. Layout, marshaled size and ToString's text must stay exactly as they are.

Today the struct is a plain data carrier. It has one tidy printer and two small helpers, GetTxSectors and SetLatLongElevation. Everything else is raw. beamSpacing and pulseForm are single bytes, and the only place their names appear is a block comment next to each field. modeAndStabilisation packs a mode letter and two pitch-stabilisation flags into one byte, and the field's summary says outright that ToString does not split them. runtimeFilter2 is a set of bit flags, and posSensorStatus and attitudeSensorStatus are status bytes whose bit meanings also live only in trailing comments.

Consider a tool that splits or modifies these records and wants to skip pings with a bad position, or report that a survey line was run in a given mode. It has to hard-code 64, 128, 16 and 32 itself, and work out that 0 means MODE_A. That is the gap I want to close. The struct already knows what its bytes mean, because the comments say so, and it should expose that meaning as code.

The first constraint is the layout. The struct is filled by marshaling raw bytes. The program parses it through a generic ParseObject call, and the summary on the struct says the block is 152 bytes with latitude_deg at byte 124. Anything I add must not become an instance field. Methods are safe because they take no space in the marshaled layout. I also avoid constants, since plain numeric literals with the field comments beside them are enough and keep the member list short. I also keep ToString untouched. Its output is tab-aligned text that something may read or compare, and the comments already promise it prints these codes as numbers. Both promises stay true.

I consider changing ToString to print names instead of numbers, and reject it. The task explicitly wants the text unchanged, and numbers are the honest output for codes the comments don't list. The field-level summary on beamSpacing says "not as names", and I leave that wording in place. I only extend those summaries to point at the new decoders.

For the two enumerations I add GetBeamSpacingName and GetPulseFormName. Each is a switch over the documented codes. Beam spacing 0 to 3 maps to "OLD", "Normal", "High density" and "Very high density". Pulse form 0 to 2 maps to "Fixed CW", "Fixed FM" and "CW and FM mixed pulses". Any other value must not throw and must not be silently mapped to something plausible, so the default case returns "Unknown (" plus the raw number plus ")". With beamSpacing equal to 3, ToString still prints "3" and GetBeamSpacingName returns "Very high density". With beamSpacing equal to 7, it returns "Unknown (7)".

modeAndStabilisation needs more care. The field comment lists 0 as MODE_A, 1 as MODE_B and so on up to 16 as MODE_Q, then 64 as pitch stab ON and 128 as pitch stab OFF. The mode values 0 to 16 all fit below 64, so masking with 0x3F (the low six bits) isolates the mode without touching either stabilisation bit. Since the letters run consecutively from A at 0 to Q at 16, I can build the name as "MODE_" followed by the character 'A' plus the mode value, cast back to char. A masked value from 17 to 63 is not documented, so it falls back to "Unknown (n)" in the same form as the other decoders.

For stabilisation I deliberately return a nullable bool from GetPitchStabilisation instead of testing one bit. The format has a separate bit for ON and for OFF, so a byte can carry neither or both. If I returned just "bit 64 is set", a byte with neither bit would read as "off", which the data never claimed. So the method returns true when only 64 is set, false when only 128 is set, and null when both or neither are set.

Take a stored 66 as an example. ToString prints "66". GetModeName masks to 2 and returns "MODE_C". GetPitchStabilisation sees 64 set and 128 clear, and returns true. A stored 128 gives "MODE_A" and false. A stored 5 gives "MODE_F" and null.

runtimeFilter2 is a plain flag word: 1 slope, 16 aeration filter stats, 32 sector tracking, 128 special amplitude detection. I add one boolean method per documented flag: IsSlopeFilterOn, IsAerationFilterOn, IsSectorTrackingOn and IsSpecialAmplitudeDetectionOn. Each ANDs the ushort with its bit and compares the result with zero. Undocumented bits are simply not reported. With a stored 33, slope and sector tracking read true, while aeration and special amplitude detection read false.

For the sensors, the position comment lists 0 valid, 16 reduced performance, 32 erroneous position time tag and 128 invalid. Those read as separate bits, not as an enumeration, so a value like 144 could mean both reduced performance and invalid. I expose IsPositionReducedPerformance (bit 16), IsPositionErroneousTimeTag (bit 32) and IsPositionInvalid (bit 128) as bit tests, not equality checks. For attitude the comment gives 0 as OK and 128 as not OK. IsAttitudeOk returns true when bit 128 is clear. With posSensorStatus 16 and attitudeSensorStatus 0, reduced performance reads true, invalid false, erroneous time tag false, and attitude ok true.

The existing summary above latLongInfo and the other status bytes says SetLatLongElevation leaves them untouched when it replaces the position. That remains true, and I append a sentence naming the new checks. It matters for a caller that overwrites the position: the status methods keep describing the originally recorded sensor state, not the replacement values. That is consistent with the current behaviour and needs no code change.

All the new members are instance methods that only read fields, so the value-type caveat in the header comment doesn't bite them the way it bites SetLatLongElevation. Calling them on a copy gives the same answer as calling them on the original. I extend the header comment to say the decoders exist and that they leave both the struct and ToString's output unchanged. I also add a summary to pulseForm, which has none today, and one to runtimeFilter2, which has none either, so each field points at its decoder.

A test should first pin down that Marshal.SizeOf of the struct is still 152 and that latitude_deg still starts at byte 124, because that is the one thing an accidental field would break. Beyond that, it should check each decoder at its documented boundaries: beam spacing 0 and 3 plus one unknown value; pulse form 2 and 3; mode 0, 16 and 17, both with and without the stabilisation bits; pitch stabilisation for 64, 128, 192 and 0; each runtimeFilter2 bit alone and together; posSensorStatus 0, 16, 32, 128 and 144; and attitude 0 and 128. Finally, it should assert that ToString for a fixed sample is byte-for-byte what it is today.

@@ -4,7 +4,9 @@
  * turns the block into tab-aligned text lines with units. GetTxSectors exposes how many transmit
  * sector blocks follow this block. SetLatLongElevation overwrites the position fields in place.
  * Because the struct is a value type, those writes change only the instance they are called on,
- * and copies taken earlier keep the old position.
+ * and copies taken earlier keep the old position. The decoding methods at the end turn the
+ * documented beam spacing, pulse form, mode, stabilisation, runtime filter and sensor status codes
+ * into names and flags; they only read fields, so they change neither the layout nor ToString.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
         [MarshalAs(UnmanagedType.R4)] public float pingRate_Hz;
         /// <summary>
         /// This and the other mode and setting bytes are raw codes that ToString prints as numbers,
-        /// not as names.
+        /// not as names. GetBeamSpacingName turns the spacing codes listed below into names.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] public byte beamSpacing;//see doc for list of spacings
         /*
@@ -46,6 +48,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] public byte distanceBtwSwath; //%achieved distance between swaths in pct of (Nominal Swath) width
         [MarshalAs(UnmanagedType.U1)] public byte detectionMode;//see doc for list of detection modes
+        /// <summary>
+        /// GetPulseFormName turns the codes listed below into names.
+        /// </summary>
         [MarshalAs(UnmanagedType.U1)] public byte pulseForm; //see documentation for list of pulse forms
 
         /*
@@ -78,10 +83,15 @@
         public ushort starbMeanCov_m;
         /// <summary>
         /// Printed as one raw number; ToString does not split the mode from the stabilisation
-        /// value.
+        /// value. GetModeName reads the mode from the low six bits and GetPitchStabilisation reads
+        /// the 64 and 128 bits.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] public byte modeAndStabilisation; /*0=MODE_A, 1 MODE_B....16 MODE_Q, 64 = Pitch stab ON, 128 = Pitch stab OFF*/
         [MarshalAs(UnmanagedType.U1)] public byte runtimeFilter1; /* detection algorithm, see doc for list */
+        /// <summary>
+        /// Bit flags; IsSlopeFilterOn, IsAerationFilterOn, IsSectorTrackingOn and
+        /// IsSpecialAmplitudeDetectionOn each test one of the bits listed below.
+        /// </summary>
         [MarshalAs(UnmanagedType.U2)] public ushort runtimeFilter2; /* 1 = Slope ON, 16 = Aeration Filter Stats ON, 32 = Sector Tracking ON, 128 = Special amplitude detection ON*/
         [MarshalAs(UnmanagedType.U4)] public int pipeTrackingStatus;	/* 0=No pipe detection, 1=center beam is used for pipe tracking,2=pipe tracker timeout,3&4 = loss of pipe timeout*/
         [MarshalAs(UnmanagedType.R4)] public float transmitArraySizeUsed_deg; /* TX array size in along direction e.g. TX fan width in degrees. */
@@ -107,7 +117,8 @@
         [MarshalAs(UnmanagedType.R4)] public float y_kmallToall_m; /*lever arm y in meters*/
         /// <summary>
         /// These status bytes are printed raw, and SetLatLongElevation leaves them unchanged even
-        /// when it replaces the position.
+        /// when it replaces the position. IsPositionReducedPerformance, IsPositionErroneousTimeTag,
+        /// IsPositionInvalid and IsAttitudeOk test the bits listed below.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] public byte latLongInfo; /* 0 = Position from position datagram = default, 1 = Position from PU(future)*/
         [MarshalAs(UnmanagedType.U1)] public byte posSensorStatus; /*0=Valid Position, 16=Reduced performance, 32= Erroneous Pos time tag, 128=Invalid Position*/
@@ -208,5 +219,103 @@
             longitude_deg = lon;
             ellipsoidHeightReRefPoint_m = elevationHeight;
         }
+
+        /// <summary>
+        /// Name of the beamSpacing code; values other than 0 to 3 give "Unknown (n)".
+        /// </summary>
+        public string GetBeamSpacingName()
+        {
+            switch (beamSpacing)
+            {
+                case 0: return "OLD";
+                case 1: return "Normal";
+                case 2: return "High density";
+                case 3: return "Very high density";
+                default: return "Unknown (" + beamSpacing + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name of the pulseForm code; values other than 0 to 2 give "Unknown (n)".
+        /// </summary>
+        public string GetPulseFormName()
+        {
+            switch (pulseForm)
+            {
+                case 0: return "Fixed CW";
+                case 1: return "Fixed FM";
+                case 2: return "CW and FM mixed pulses";
+                default: return "Unknown (" + pulseForm + ")";
+            }
+        }
+
+        /// <summary>
+        /// Mode from the low six bits of modeAndStabilisation: 0 gives "MODE_A" up to 16 giving
+        /// "MODE_Q"; 17 to 63 give "Unknown (n)". The stabilisation bits are ignored.
+        /// </summary>
+        public string GetModeName()
+        {
+            int mode = modeAndStabilisation & 0x3F;
+            if (mode <= 16)
+            {
+                return "MODE_" + (char)('A' + mode);
+            }
+            return "Unknown (" + mode + ")";
+        }
+
+        /// <summary>
+        /// true when only the pitch stab ON bit (64) is set, false when only the OFF bit (128) is
+        /// set, and null when neither or both are set.
+        /// </summary>
+        public bool? GetPitchStabilisation()
+        {
+            bool on = (modeAndStabilisation & 64) != 0;
+            bool off = (modeAndStabilisation & 128) != 0;
+            if (on == off)
+            {
+                return null;
+            }
+            return on;
+        }
+
+        public bool IsSlopeFilterOn()
+        {
+            return (runtimeFilter2 & 1) != 0;
+        }
+
+        public bool IsAerationFilterOn()
+        {
+            return (runtimeFilter2 & 16) != 0;
+        }
+
+        public bool IsSectorTrackingOn()
+        {
+            return (runtimeFilter2 & 32) != 0;
+        }
+
+        public bool IsSpecialAmplitudeDetectionOn()
+        {
+            return (runtimeFilter2 & 128) != 0;
+        }
+
+        public bool IsPositionReducedPerformance()
+        {
+            return (posSensorStatus & 16) != 0;
+        }
+
+        public bool IsPositionErroneousTimeTag()
+        {
+            return (posSensorStatus & 32) != 0;
+        }
+
+        public bool IsPositionInvalid()
+        {
+            return (posSensorStatus & 128) != 0;
+        }
+
+        public bool IsAttitudeOk()
+        {
+            return (attitudeSensorStatus & 128) == 0;
+        }
     }
 }
